When a manifest or installer download fails, the next attempt goes out immediately, so all permitted attempts can be used up during one short network or server outage. Operators should be able to set a pause with an optional setting, ProductUpdate:RetryDelaySeconds. It applies to both downloads, doubles after each further failure, and never exceeds five minutes, even if a larger value is configured. There should be no pause after the last attempt, and cancellation must interrupt a pause. Each pause should be logged. Installations without the setting, or with zero or a negative value, must keep retrying at once.

The class summary says that the manifest and the installer are tried again up to a configured number of times. In both methods a failed attempt ends the same way: the HResult is stored if there was an exception, a warning with attempt number, status and HResult is written, and the body of the loop is over. Nothing stands between that warning and the next attempt, so the only spacing is however long the failing request itself takes.

That makes the attempt count weaker than it looks. A refused connection or a quick 503 comes back almost at once, so three attempts can all land inside the same brief outage, and the method returns the last failure although a request a little later might have worked. Raising the maximum only sends more requests at a server that is already struggling. What is missing is time between the attempts, not more of them.

I want one optional setting, ProductUpdate:RetryDelaySeconds, read in the constructor beside the two maximum counts. Those are parsed with int.Parse straight from the configuration, so they are effectively mandatory. The new one cannot be, because existing configurations lack it. A missing or blank value therefore becomes zero, meaning no pause, while a value that is present but not a number still fails in int.Parse, just as a bad maximum does. Zero and negative values both mean no pause. The constructor's parameters stay as they are, which matters because the factory already builds this class from the service provider and passes an HttpClient and a logger.

A fixed pause would be simpler, but it forces a choice between a short value that does not outlast an outage and a long one that slows recovery from a single hiccup. Doubling covers both with one number. It needs a ceiling, since the maximum counts are configurable and doubling grows quickly; I take 300 seconds. The ceiling also applies to the configured value itself, so 600 gives 300. Separate delays for manifest and installer would mirror the separate maxima, but I see no reason in this code for the two to wait differently, so both share one helper.

Take a maximum of 3 for the manifest and a delay of 10. Today attempts 1, 2 and 3 follow one another with no wait. With the setting, there is a wait of 10 seconds after attempt 1 and 20 after attempt 2, and after attempt 3 the result is returned without waiting. With a delay of 120 and four attempts the waits are 120, 240 and 300 seconds, the last one being 480 before the ceiling. I do the arithmetic in double through Math.Pow, so a very high attempt number cannot overflow into a negative delay before Math.Min limits it.

The wait belongs after the existing warning, so the failure is recorded before the pause starts, and a second message then says which attempt comes next and in how many seconds. It also sits outside the block that stores the HResult. Cancelling during a pause therefore leaves the method as an OperationCanceledException from Task.Delay and is not written into the result as a failed attempt. That is probably what a caller already gets when it cancels during a request, but it is worth confirming in a test.

The last attempt needs its own check. Without it, a download that has finally failed would hold its caller for up to five more minutes for nothing. The helper gets the failed attempt number and the maximum and returns at once when they are equal. The result objects are not touched by the pause, so attempt number, status and HResult still describe the last attempt.

Tests should pin the delay calculation directly, so I keep it in a static method that needs no clock: 10 gives 10, 20 and 40 for the first three failures, 120 gives 300 from the third on, and 0 or -5 gives zero. Beyond that, one test should cancel during a long pause and expect the exception promptly, and one should run without the setting and see every attempt made with no pause message logged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Downloads the manifest and the installer with HttpClient, trying again up to
-    /// ProductUpdate:MaxAttemptsManifestDownload / MaxAttemptsProductDownload times. The result
+    /// ProductUpdate:MaxAttemptsManifestDownload / MaxAttemptsProductDownload times. Between two
+    /// attempts it waits ProductUpdate:RetryDelaySeconds, doubled after each further failure;
+    /// without that setting the next attempt follows at once. The result
     /// carries the last attempt: its number, its HTTP status, and the HResult of the exception
     /// that ended it, if any.
     /// </summary>
@@ -17,6 +19,10 @@
         private readonly ILogger<UpdateDownloader> _logger;
         private readonly int _maxAttemptsManifestDownload;
         private readonly int _maxAttemptsProductDownload;
+        private readonly int _retryDelaySeconds;
+
+        // upper limit for the pause between two attempts, however often it has been doubled
+        private const int MaxRetryDelaySeconds = 300;
 
         public UpdateDownloader(HttpClient httpClient, IConfiguration configuration, ILogger<UpdateDownloader> logger)
         {
@@ -24,6 +30,9 @@
             _logger = logger;
             _maxAttemptsManifestDownload = int.Parse(configuration["ProductUpdate:MaxAttemptsManifestDownload"]);
             _maxAttemptsProductDownload = int.Parse(configuration["ProductUpdate:MaxAttemptsProductDownload"]);
+            // optional: without it there is no pause between attempts
+            var retryDelaySeconds = configuration["ProductUpdate:RetryDelaySeconds"];
+            _retryDelaySeconds = string.IsNullOrWhiteSpace(retryDelaySeconds) ? 0 : int.Parse(retryDelaySeconds);
         }
 
         public async Task<DownloadStringResult> DownloadManifestAsync(string manifestUri, CancellationToken ct)
@@ -47,6 +56,7 @@
                     result.HResult = ex.HResult;
                 }
                 _logger?.LogWarning($"DownloadManifestAsync: attempt {result.Attempt} for {manifestUri} failed: {result.HttpStatus} {result.HResult}");
+                await WaitBeforeRetryAsync(result.Attempt, _maxAttemptsManifestDownload, ct).ConfigureAwait(false);
             }
             return result;
         }
@@ -75,8 +85,33 @@
                     result.HResult = ex.HResult;
                 }
                 _logger?.LogWarning($"DownloadProductUpdateAsync: attempt {result.Attempt} for {urlInstaller} failed: {result.HttpStatus} {result.HResult}");
+                await WaitBeforeRetryAsync(result.Attempt, _maxAttemptsProductDownload, ct).ConfigureAwait(false);
             }
             return result;
         }
+
+        /// <summary>
+        /// The pause after the given failed attempt (counted from 1): the configured delay after
+        /// the first one, twice as long after each further one, at most MaxRetryDelaySeconds.
+        /// </summary>
+        internal static TimeSpan GetRetryDelay(int retryDelaySeconds, int failedAttempt)
+        {
+            if (retryDelaySeconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Min(retryDelaySeconds * Math.Pow(2, failedAttempt - 1), MaxRetryDelaySeconds));
+        }
+
+        private async Task WaitBeforeRetryAsync(int failedAttempt, int maxAttempts, CancellationToken ct)
+        {
+            var delay = GetRetryDelay(_retryDelaySeconds, failedAttempt);
+            if (delay == TimeSpan.Zero || failedAttempt >= maxAttempts)
+            {
+                return;
+            }
+            _logger?.LogInformation($"WaitBeforeRetryAsync: attempt {failedAttempt + 1} of {maxAttempts} follows in {delay.TotalSeconds} seconds");
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
     }
 }
